Validating a request document against its schema stops at the first problem. A file with several mistakes has to be fixed and dropped in again once per mistake, because each rejection names only one of them. Validation should go through the whole document and report every schema error in a single rejection, with line and position where the document carries them. Callers that want to log or show the problems one by one should also be able to read the list. A document with exactly one error should be rejected just as it is today, with the same exception and message.

Today `ValidateWithSchemas` finds the schema whose `TargetNamespace` matches the root namespace. It then calls `document.Validate(schemas, null)`. With a null handler, the XML infrastructure throws an `XmlSchemaValidationException` on the first error and ignores warnings. The rest of the document is never checked, so whoever hands in a request learns about its problems one at a time. That is the gap I want to close.

The tool for this is already in the call: `XDocument.Validate` takes a `ValidationEventHandler`. When a handler is given, validation runs to the end and reports each finding through it instead of throwing. So I pass a private instance method, `CollectValidationError`, that keeps every error-severity finding in a list on the `ParsingUtils` instance. Warnings are dropped, because a null handler also lets them pass silently today.

After validation, the method decides what to throw. With no errors it returns the schema as before. With exactly one error it throws that very exception object, which keeps the type and message the same as now. With more than one error it throws a new `XmlSchemaValidationException` whose message gives the count and then one line per error in the form "(line, position): message". The first error is the inner exception, and its line and position are passed on, so anything that reads `LineNumber` still points at the first problem. The callers I know of, the directory watcher and the tests, expect exactly `XmlSchemaValidationException`, so the type must not change.

I keep the type safe in the handler. `ValidationEventArgs.Exception` is declared as `XmlSchemaException`. For node validation it is in practice the validation subclass, but I don't want to rely on that. The handler casts with `as`, and when the cast fails it wraps the exception in an `XmlSchemaValidationException` with the same message, line and position. The list is therefore typed as `List<XmlSchemaValidationException>`, and a plain `throw validationErrors[0]` has the type that callers catch.

I also expose the collected errors as a read-only `ValidationErrors` property, so the watcher could log each one separately instead of parsing the combined message. The list is cleared at the start of every `ValidateWithSchemas` call. A second call on the same instance therefore does not keep old errors, and when no schema matches, the list stays empty while the method returns null as before. I return `AsReadOnly()` so callers cannot add entries that later change which exception is thrown.

I thought about other ways to do it. One was to keep throwing on the first error and only add a separate method that collects errors. That would leave the everyday path as unhelpful as it is now, and callers would have to validate twice. Another was to always wrap the errors, even a single one. But that changes the message of every rejected document for no gain, and the one-error case is the most common, so I keep it the same.

Line numbers deserve care. `XmlSchemaException.LineNumber` and `LinePosition` are only meaningful when the document was loaded with line info. Otherwise they are 0, and the combined message would read "(0, 0): ..." for every entry. That is not pretty, but it is honest and matches what the exception properties already say today. I don't add a special case that hides them, because the loading code, probably in the watcher, decides whether line info exists. The new code needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder` that builds the message.

As an example, take a document in the schema's namespace where one required element is missing and one numeric element holds "abc". Today the first error, say the missing element, is thrown, and the bad number is never reported. Under the new code both findings reach `CollectValidationError`. The thrown exception's message then starts with "Документ не соответствует схеме, найдено ошибок: 2", followed by two lines with their positions, and `ValidationErrors` has a `Count` of 2. If only the missing element were wrong, the same single exception as today would be thrown, and `ValidationErrors` would hold that one entry.

Tests should pin down four things. A document with two independent errors throws `XmlSchemaValidationException`, and its message mentions both. A document with one error still throws the same exception as today. A valid document returns the schema, and `ValidationErrors` is empty. A document in an unknown namespace still returns null, and the existing assertions keep passing unchanged. It is also worth checking that a second validation on the same instance starts with a cleared list.

@@ -3,7 +3,9 @@
  * reads values from its elements and attributes for the parsers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -16,6 +18,16 @@
     public class ParsingUtils
     {
         private readonly XDocument document;
+
+        private readonly List<XmlSchemaValidationException> validationErrors = new List<XmlSchemaValidationException>();
+
+        /// <summary>
+        /// Все ошибки, найденные при последней проверке документа по схеме
+        /// </summary>
+        public IList<XmlSchemaValidationException> ValidationErrors
+        {
+            get { return validationErrors.AsReadOnly(); }
+        }
 
         public ParsingUtils(XDocument document)
         {
@@ -37,9 +49,11 @@
         /// </summary>
         /// <param name="schemaFiles">Файлы XSD схем</param>
         /// <returns>Схема документа или null, если ни одна схема не подходит</returns>
-        /// <exception cref="XmlSchemaValidationException">Документ не соответствует схеме</exception>
+        /// <exception cref="XmlSchemaValidationException">Документ не соответствует схеме.
+        /// Документ проверяется целиком; если ошибок несколько, сообщение содержит их все</exception>
         public XmlSchema ValidateWithSchemas(string[] schemaFiles)
         {
+            validationErrors.Clear();
             var rootNamespace = document.Root.Name.NamespaceName;
             foreach (var schemaFile in schemaFiles)
             {
@@ -52,11 +66,39 @@
 
                 var schemas = new XmlSchemaSet();
                 schemas.Add(schema);
-                document.Validate(schemas, null);
+                document.Validate(schemas, CollectValidationError);
+                if (validationErrors.Count == 1)
+                    throw validationErrors[0];
+                if (validationErrors.Count > 1)
+                    throw CreateCombinedException();
                 return schema;
             }
 
             return null;
+        }
+
+        private void CollectValidationError(object sender, ValidationEventArgs e)
+        {
+            if (e.Severity != XmlSeverityType.Error)
+                return;
+
+            var error = e.Exception as XmlSchemaValidationException
+                ?? new XmlSchemaValidationException(e.Message, e.Exception, e.Exception.LineNumber, e.Exception.LinePosition);
+            validationErrors.Add(error);
+        }
+
+        private XmlSchemaValidationException CreateCombinedException()
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Документ не соответствует схеме, найдено ошибок: {0}", validationErrors.Count);
+            foreach (var error in validationErrors)
+            {
+                message.AppendLine();
+                message.AppendFormat("({0}, {1}): {2}", error.LineNumber, error.LinePosition, error.Message);
+            }
+
+            var first = validationErrors[0];
+            return new XmlSchemaValidationException(message.ToString(), first, first.LineNumber, first.LinePosition);
         }
 
         public static string GetValueString(XElement parent, string name, string nameSpace, Func<string, string> convert)
